Menu navigation moves only one step per press today. Holding an arrow key, a D-pad direction or the left stick in a menu moves the selection once and then stops, so scrolling through a long list means tapping repeatedly. On a controller, the only way to step again with the stick is to return it to centre. Holding a direction should behave the way menus usually do. The first step should still come at once on the press. After a short pause, further steps should follow at a steady rate for as long as the direction is held. Releasing it starts over.

Each of the four menu direction properties, MenuUp, MenuDown, MenuLeft and MenuRight, is an edge check and nothing more. It is true when the arrow key was just pressed through KeyboardKeyJustPressed, or when the D-pad button is down now but was not last frame, or when the left stick is past zero on the matching side now but was at zero or on the other side last frame. None of these can be true two frames in a row while the input stays down. A held direction therefore yields exactly one step. The comment in MenuUp says as much: each direction fires once per press.

The cause is that the class keeps no notion of time for the menu. Update receives a GameTime but uses it for nothing. The only history it has is one frame deep, in the Last states. To repeat after a pause, something has to remember how long each direction has been held without a break. Update is the right place for that. It already runs once per frame before any query, and it is the only member that sees the frame's elapsed time.

One possible approach is to compute repeats lazily inside the properties. I reject it because callers may read a property more than once per frame, or not at all on some frames. The IsCrouching comment already warns about this for its toggle. A timer advanced from a property would drift with how often it is read. I will instead keep two small per-direction arrays filled by Update: a TimeSpan of continuous hold time and a bool saying a repeat is due this frame. The properties only read the bool. Reading them any number of times in one frame gives the same answer.

I index those arrays with a small private enum of the four directions rather than bare numbers, so each property reads _menuRepeat[(int) MenuDirection.Up] and the like. The repeat delay and interval become two static readonly TimeSpans, 500 milliseconds before the first repeat and 120 milliseconds between repeats after that. Both are private. Nothing outside needs to name them, and the request does not ask for a setting. Adding a saved setting would touch a stored format.

The first step must stay exactly what it is now, so I leave every existing edge condition untouched and only OR the repeat flag onto the end of each property. For MenuDown, MenuLeft and MenuRight that means the stick line loses its semicolon and gains one more term. MenuUp also needs its comment rewritten. As it stands, it would become false, since a held direction now fires again at the repeat points.

Deciding what counts as "held" needs care so the repeats agree with the edges. I make a helper that checks, per direction, the arrow key being down, the D-pad button being pressed, or the stick being past zero on the same side that the edge check tests: Y > 0 for up, Y < 0 for down, X < 0 for left, X > 0 for right. The keyboard part has to honour the remap, because KeyboardKeyJustPressed remaps before testing. If Up were bound to another key, the first step would come from that key, and the repeats must come from the same one.

That remap creates the one real hazard. RemapKey calls ContainsKey on _keyMap, which stays null until LoadKeyMap runs. Until now only queries touched it, and the class comment demands the table be loaded before any query. Update never needed it. From now on Update needs the held state of the arrow keys every frame. An Update that runs before LoadKeyMap would throw where it used to work. So the held-key helper remaps only when the table exists and otherwise reads the key as given. This keeps today's behaviour for any Update that comes early, and after LoadKeyMap the remap applies as usual. The engine probably loads the map right after constructing the manager, but Update should not depend on that.

The timing logic counts repeat points. I define a count for a given hold time: zero before the delay, one at the delay itself, plus one for every full interval after it. Each frame I take the hold time before and after adding ElapsedGameTime. A repeat is due when the count goes up. A direction that is not held has its hold time reset to zero, so the full delay applies again on the next press. Because I compare counts rather than step a countdown, a long frame that jumps past several repeat points still produces a single step, not a burst, and rounding in the frame length does not build up.

Here is a concrete case, assuming the usual fixed step of 166667 ticks per frame. A press of Down fires on the first held frame through the edge check, exactly as now, while the hold time becomes 16.67 ms and the count stays zero. After 29 frames the hold time is 4,833,343 ticks, still under the 5,000,000 of the delay. On frame 30 it is 5,000,010 ticks, the count goes from zero to one, and MenuDown is true again. Frame 37 reaches 6,166,679 ticks. That is 1,166,679 past the delay, less than one 1,200,000-tick interval, so the count stays one. Frame 38 reaches 6,333,346 ticks, the count becomes two, and another step fires. Under the present lines, frames 2 through 38 all give false.

A second case is a stick that swings straight from down to up. On that frame the down direction stops being held and resets. The up direction starts at one frame of hold, and its edge check fires because last frame's Y was below zero. Nothing double-fires, and up needs the full delay before it repeats. If the D-pad and stick are both held up, the edge and the repeat feed one OR, so a frame gives at most one true.

Some consequences need noting rather than fixing. A direction held from before a menu opened, such as the stick pushed forward during play when the pause menu appears, has already built up hold time. It will start repeating in that menu without a fresh press, even though the edge check alone would not fire. I accept this because the user really is holding the direction. MessageBoxScreen reads MenuLeft and MenuRight, so holding one there will step between its buttons repeatedly instead of once, which is the requested behaviour. The gamepad X stand-in for E inside KeyboardKeyJustPressed has no counterpart in the held check, and that only matters if an arrow were remapped to E.

Nothing public changes shape. The fields, enum, constants and helpers are private. The four properties keep their names and types, and MenuSelect, MenuCancel, PauseGame and ReturnToMenu stay as they are. The test fixture assigns CurrentKeyboardState directly, and that still compiles and behaves the same, since the repeat arrays are only touched through Update and the direction properties.

A test should pin several things. The first step on a fresh press still fires on that frame. No step fires on frames two through 29 at the fixed step. A step fires on frame 30 and then again on frame 38. Releasing and pressing again restarts the delay. One long frame spanning several intervals yields one step. A remapped arrow key repeats through its bound key. Calling Update before LoadKeyMap does not throw.

@@ -54,6 +54,32 @@
 
         Hashtable _keyMap;
 
+        /// <summary>
+        /// How long a menu direction must be held before it starts repeating, and how often it
+        /// repeats after that. The first press is still reported by the menu queries' own edge
+        /// checks, so these only add the later repeats.
+        /// </summary>
+        static readonly TimeSpan MenuRepeatDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan MenuRepeatInterval = TimeSpan.FromMilliseconds(120);
+
+        /// <summary>
+        /// Indexes the per-direction repeat arrays below.
+        /// </summary>
+        enum MenuDirection
+        {
+            Up = 0,
+            Down = 1,
+            Left = 2,
+            Right = 3
+        }
+
+        /// <summary>
+        /// How long each menu direction has been held without a break, and whether it is due to
+        /// repeat on this frame. Update fills both before any query reads them.
+        /// </summary>
+        readonly TimeSpan[] _menuHoldTime = new TimeSpan[4];
+        readonly bool[] _menuRepeat = new bool[4];
+
         #endregion
 
         #region Constructor
@@ -109,6 +135,9 @@
             // Re-read every frame so a sensitivity change in the settings applies at once.
             _mouseSensitivity = GameSettings.SavedSettings.ControllerSensitivity;
 
+            // Menu repeats depend only on the keyboard and gamepad states polled above.
+            UpdateMenuRepeat(gameTime);
+
             Rectangle rect = Game.Window.ClientBounds;
 
             var centerX = rect.Width / 2;
@@ -183,6 +212,84 @@
                 CameraManager.ActiveCamera.Rotate(headingDegrees, pitchDegrees, rollDegrees);
         }
 
+        /// <summary>
+        /// Advances the hold timer of each menu direction and marks the ones whose next repeat
+        /// falls within this frame. A direction that is let go starts over from zero, so the
+        /// delay applies again on its next press.
+        /// </summary>
+        void UpdateMenuRepeat(GameTime gameTime)
+        {
+            for (int i = 0; i < _menuHoldTime.Length; i++)
+            {
+                _menuRepeat[i] = false;
+
+                if (!IsMenuDirectionHeld((MenuDirection) i))
+                {
+                    _menuHoldTime[i] = TimeSpan.Zero;
+                    continue;
+                }
+
+                TimeSpan heldBefore = _menuHoldTime[i];
+                _menuHoldTime[i] = heldBefore + gameTime.ElapsedGameTime;
+
+                // A repeat is due whenever the count of repeat points passed goes up; a long
+                // frame that passes several still yields a single repeat.
+                _menuRepeat[i] = CountMenuRepeats(_menuHoldTime[i]) > CountMenuRepeats(heldBefore);
+            }
+        }
+
+        /// <summary>
+        /// Counts the repeat points reached after holding for the given time: none before the
+        /// delay, one at the delay, and one more for each full interval after it.
+        /// </summary>
+        static long CountMenuRepeats(TimeSpan held)
+        {
+            if (held < MenuRepeatDelay)
+            {
+                return 0;
+            }
+
+            return (held - MenuRepeatDelay).Ticks / MenuRepeatInterval.Ticks + 1;
+        }
+
+        /// <summary>
+        /// Whether a menu direction is down right now through its arrow key, D-pad button or left
+        /// stick, using the same stick sides as the menu queries.
+        /// </summary>
+        bool IsMenuDirectionHeld(MenuDirection direction)
+        {
+            GamePadState pad = CurrentGamePadState;
+
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    return IsMappedKeyDown(Keys.Up) || pad.DPad.Up == ButtonState.Pressed || pad.ThumbSticks.Left.Y > 0;
+                case MenuDirection.Down:
+                    return IsMappedKeyDown(Keys.Down) || pad.DPad.Down == ButtonState.Pressed || pad.ThumbSticks.Left.Y < 0;
+                case MenuDirection.Left:
+                    return IsMappedKeyDown(Keys.Left) || pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < 0;
+                case MenuDirection.Right:
+                    return IsMappedKeyDown(Keys.Right) || pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key through the remap like KeyboardKeyJustPressed, but as a held check. Update
+        /// calls this and may run before LoadKeyMap, so the key is read unmapped until the table
+        /// exists.
+        /// </summary>
+        bool IsMappedKeyDown(Keys key)
+        {
+            if (_keyMap != null)
+            {
+                key = RemapKey(key);
+            }
+
+            return CurrentKeyboardState.IsKeyDown(key);
+        }
+
         #endregion
 
         #region Input Queries
@@ -313,11 +420,13 @@
         {
             get
             {
-                // Each direction fires once per press: on a new D-pad press, or on the frame the
-                // stick crosses from neutral or the opposite side.
+                // Each direction fires once on a new press: a new key or D-pad press, or the frame
+                // the stick crosses from neutral or the opposite side. While it stays held, it
+                // fires again at the repeat points that Update marks.
                 return KeyboardKeyJustPressed(Keys.Up) || 
                     (CurrentGamePadState.DPad.Up == ButtonState.Pressed && LastGamePadState.DPad.Up != ButtonState.Pressed) ||
-                    (CurrentGamePadState.ThumbSticks.Left.Y > 0 && LastGamePadState.ThumbSticks.Left.Y <= 0);
+                    (CurrentGamePadState.ThumbSticks.Left.Y > 0 && LastGamePadState.ThumbSticks.Left.Y <= 0) ||
+                    _menuRepeat[(int) MenuDirection.Up];
             }
         }
 
@@ -327,7 +436,8 @@
             {
                 return KeyboardKeyJustPressed(Keys.Down) || 
                     (CurrentGamePadState.DPad.Down == ButtonState.Pressed && LastGamePadState.DPad.Down != ButtonState.Pressed) ||
-                    (CurrentGamePadState.ThumbSticks.Left.Y < 0 && LastGamePadState.ThumbSticks.Left.Y >= 0);
+                    (CurrentGamePadState.ThumbSticks.Left.Y < 0 && LastGamePadState.ThumbSticks.Left.Y >= 0) ||
+                    _menuRepeat[(int) MenuDirection.Down];
             }
         }
 
@@ -337,7 +447,8 @@
             {
                 return KeyboardKeyJustPressed(Keys.Left) || (CurrentGamePadState.DPad.Left == ButtonState.Pressed &&
                     LastGamePadState.DPad.Left != ButtonState.Pressed) ||
-                    (CurrentGamePadState.ThumbSticks.Left.X < 0 && LastGamePadState.ThumbSticks.Left.X >= 0);
+                    (CurrentGamePadState.ThumbSticks.Left.X < 0 && LastGamePadState.ThumbSticks.Left.X >= 0) ||
+                    _menuRepeat[(int) MenuDirection.Left];
             }
         }
 
@@ -346,7 +457,8 @@
             get {
                 return KeyboardKeyJustPressed(Keys.Right) || 
                     (CurrentGamePadState.DPad.Right == ButtonState.Pressed && LastGamePadState.DPad.Right != ButtonState.Pressed) ||
-                    (CurrentGamePadState.ThumbSticks.Left.X > 0 && LastGamePadState.ThumbSticks.Left.X <= 0);
+                    (CurrentGamePadState.ThumbSticks.Left.X > 0 && LastGamePadState.ThumbSticks.Left.X <= 0) ||
+                    _menuRepeat[(int) MenuDirection.Right];
             }
         }
 
